Reading the variable infos always covers the whole model access port: every variable name is queried, even when only one part of the model is of interest. On a large model that means many needless port queries, and messages about variables nobody asked for.

It should be possible to state a group path when the wrapper is created, so that only variables below that group are queried and returned. Groups must match by whole path segments, so "Fast" does not pick up "Faster/Speed". If nothing lies below the group, the existing no-variables message appears. Without a group path, everything stays as it is.

The wrapper has no notion of scope today. Its constructor takes the port wrapper, the message handler and the target time helper, and nothing in it says which part of the model matters. The per-variable code starts its try block by calling GetVariableInfo on the model access port straight away, so each name it is handed costs a query. A failure there goes to the outer catch, which reports it and skips the variable. Somebody who only needs the signals below one group therefore pays for all the others and may get messages about them too.

The selection belongs at the top of that try block, ahead of the query. Filtering the finished list would give the same entries but save neither the port calls nor the messages, and those are the point. Sitting inside the try also means that a name which cannot be converted is still reported and skipped instead of throwing out of the whole read. The small cost is that such a report can concern a variable which would have turned out to lie outside the group, because without a converted name I cannot tell.

I compare the converted name rather than the raw one. The comment after the query says that messages, task lookup by name and the VariableInfo all use the converted name, so that is the spelling a caller knows from earlier results. For a variable inside the group the conversion runs a second time further down. I accept that, since it is probably cheap next to a port query, and moving the existing conversion ahead of the query would change which name appears in the message when the query fails.

For matching, a plain StartsWith is tempting but wrong: the group "Fast" would also catch "Faster/Speed". The task lookup by variable name already splits a path at VariablePathSeperator and drops empty entries, so that "/Fast/x" yields "Fast" first. I move that split into one helper and use it for the group path, the variable name and the task lookup, so all three agree on what a segment is. The task lookup keeps its result, because the separator and the split option are the same.

With separator "/" and the group "Fast/Engine", take the names "Fast/Engine/Speed" and "Fast/Brake/Force". Today both reach GetVariableInfo. With the group set, the first splits into three segments, its first two equal the group's two, and it is queried as before. The second differs at "Brake", so the method returns before any query and without a message. A name that is exactly "Fast/Engine" is left out as well, because the group itself does not lie below itself.

The group path is an optional last constructor argument that defaults to null. The port wrapper creates this object with three arguments and passes itself, so that call still compiles and gets the unrestricted behaviour. That also decides when to split the group path: APIInfo may well not be ready while the port wrapper is still being constructed, so I only store the string there and split it when a variable is checked. Splitting it again for each name is a little wasteful, but small compared with the query it can avoid.

A null or empty group path skips the check completely, so not even the extra conversion happens. A path made only of separators has no segments and lets through every name that has at least one. The comparison is case-sensitive, like the existing comparison with the task name. When the list ends up empty because nothing lies below the group, the existing IDS_NO_VARIABLE_INFOS message is shown; a mistyped group should not pass in silence. The comment above that condition names the reasons for an empty list, so it has to mention this one.

Tests should pin down that names outside the group never reach GetVariableInfo, that "Faster/Speed" is rejected for the group "Fast", that "/Fast/" selects the same variables as "Fast", and that an unmatched group gives an empty list plus the message. One more should create the wrapper with three arguments and check that every name is still queried.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Builds a VariableInfo for each variable of the model access port. Failures for a single
     /// variable are reported as user messages and that variable is skipped instead of throwing.
+    /// If a group path is given, only the variables below that group are considered.
     /// </summary>
     internal class VariableInfoWrapper : IVariableInfosWrapper
     {
@@ -23,6 +24,10 @@
         private readonly IMessageHandlerWrapper messageHandlerWrapper;
         private readonly TargetTimeHelper targetTimeHelper;
         /// <summary>
+        /// Path of the group the variables are restricted to; null or empty means no restriction.
+        /// </summary>
+        private readonly string groupPath;
+        /// <summary>
         /// Rebuilt on every read of VariableInfos; CreateVariableInfo appends to it.
         /// </summary>
         private List<VariableInfo> variables;
@@ -34,12 +39,15 @@
         /// <param name="maPortWrapper">The <see cref="MAPortWrapper"/> which is using this object to get variable infos.</param>
         /// <param name="messageHandlerWrapper">The <see cref="IMessageHandlerWrapper"/> which is used to display messages if something comes wrong while getting variable infos.</param>
         /// <param name="targetTimeHelper">The <see cref="TargetTimeHelper"/> to check the capability of the current MAP.</param>
+        /// <param name="groupPath">The path of the group whose variables are wanted, or null to get the variables of all groups.</param>
         public VariableInfoWrapper(MAPortWrapper maPortWrapper, IMessageHandlerWrapper messageHandlerWrapper,
-            TargetTimeHelper targetTimeHelper)
+            TargetTimeHelper targetTimeHelper, string groupPath = null)
         {
             this.maPortWrapper = maPortWrapper;
             this.messageHandlerWrapper = messageHandlerWrapper;
             this.targetTimeHelper = targetTimeHelper;
+            // Only stored here; it is split on use, because the APIInfo may not be available yet.
+            this.groupPath = groupPath;
         }
 
         /// <summary>
@@ -68,7 +76,8 @@
                     }
                 }
 
-                // Shown both when no names exist and when every variable was skipped.
+                // Shown when no names exist, when every variable was skipped and when no variable
+                // lies below the given group.
                 if (variables.Count == 0)
                 {
                     var message = new IDS_NO_VARIABLE_INFOS();
@@ -103,6 +112,14 @@
             IReadOnlyList<TaskInfo> availableTasks;
             try
             {
+                // Checked before the variable is queried, so variables outside the group cost no
+                // call to the port.
+                if (!string.IsNullOrEmpty(groupPath) &&
+                    !IsInGroup(variableNameConverter.ConvertToControlDeskFormat(variableName)))
+                {
+                    return;
+                }
+
                 // A failure here or in the name conversion falls to the outer catch, which reports
                 // it and skips the variable.
                 IMAPortVariableInfo currentVariableInfo = maPortWrapper.ModelAccessPort.GetVariableInfo(variableName);
@@ -351,10 +368,7 @@
             List<TaskInfo> availableTasks = new List<TaskInfo>();
             foreach (var task in globalTasks)
             {
-                // RemoveEmptyEntries ignores leading separators, so "/Fast/x" also yields "Fast".
-                string[] groupNames =
-                    variableName.Split(new string[] { maPortWrapper.APIInfo.VariablePathSeperator },
-                        StringSplitOptions.RemoveEmptyEntries);
+                string[] groupNames = SplitVariablePath(variableName);
 
                 if (groupNames.Length > 0 && groupNames[0] == task.Name)
                 {
@@ -398,6 +412,28 @@
             return tasks;
         }
 
+        /// <summary>
+        /// Checks if the given variable lies below the group the variables are restricted to.
+        /// Whole path segments are compared, so the group "Fast" does not contain "Faster/Speed".
+        /// </summary>
+        /// <param name="variableName">The converted name of the variable.</param>
+        /// <returns>True if the variable lies below the group, false if not.</returns>
+        private bool IsInGroup(string variableName)
+        {
+            string[] groupSegments = SplitVariablePath(groupPath);
+            string[] nameSegments = SplitVariablePath(variableName);
+
+            return nameSegments.Length > groupSegments.Length &&
+                nameSegments.Take(groupSegments.Length).SequenceEqual(groupSegments);
+        }
+
+        private string[] SplitVariablePath(string path)
+        {
+            // RemoveEmptyEntries ignores leading separators, so "/Fast/x" also yields "Fast" first.
+            return path.Split(new string[] { maPortWrapper.APIInfo.VariablePathSeperator },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private IList<string> GetAvailableTaskNames(IMAPortVariableInfo variableInfo)
         {
             // May throw; GetAvailableTaskInfos' caller catches this and reports it.
